Every obsolete member of `IUnitsDatabaseService` raises the same warning, "Use database tags instead." It never says which member to move to. That is misleading where the replacement is spelled differently, where two old members became one, or where nothing on the tag side does the same job, as with `GetUnitName` and `TryCloneWithUnit`.

Each warning should tell the caller what to use for that particular member, or say plainly that there is no direct equivalent and what comes closest. The comments should agree. Signatures, completion hiding and warning severity must stay as they are.

The interface carries two sets of members, and the older one is marked obsolete so that callers move to the tag-based one. The only help the compiler gives them is the message in the attribute, and that message is the same fixed string on all fourteen obsolete members: "Use database tags instead." The summary on the interface says the warning points callers to the tag members, but it only points to the idea of tags. No member is ever named.

For some members the gap is small. `GetUnits( Quantity )` and `GetUnits( QuantityTag )` share a name, so a caller will guess. For others the guess fails. `GetSIUnit` becomes `GetSiUnit`, which differs in one letter's case. `Quantities` is a property whose successor is the method `GetQuantities()`. `GetGain` and `GetOffset` both end up in `GetGainAndOffset`. `ConvertFromSI` has no namesake among the tag members, and a caller has to work out that the SI unit must now be passed as the start unit. These members are also hidden from completion, so the warning is the main guide a caller gets.

Two members are worse off, because the advice is wrong for them. No tag member returns a unit name; what exists is `GetUnitAbbreviation` and `GetUnitDescription`. Nothing clones an object with another unit either, since the tag members take the unit as a `UnitTag` argument. Telling those callers to use tags sends them looking for something that isn't there. I want those two messages to say so first and then name the nearest members, without claiming they are equivalent.

So I give each attribute its own message. A call to `GetSIUnit( quantity )` today produces the obsolete warning with the text "Use database tags instead."; with the new text it reads "Use GetSiUnit( QuantityTag ) instead." A call to `GetUnitName( unitWithQuantity )` goes from that same old sentence to "No tag member returns a unit name. Use GetUnitAbbreviation( UnitTag ) or GetUnitDescription( UnitTag ) instead." Parameter types belong in the messages because several names, such as `Convert` and `IsValidUnit`, exist in both sets, and "use Convert" on a warning about `Convert` would help nobody.

An alternative would be to fill the holes by adding tag versions of `GetUnitName` and `TryCloneWithUnit`. This is an interface, though, so a new member obliges every implementation to provide it, and for cloning I can't see what a tag version would mean. Another option is to raise the obsolete warnings to errors, which would force the migration but stop any remaining caller from compiling. Neither is needed to correct misleading advice, so every signature stays as it is and the attributes keep their warning-only form.

I also considered one shared constant for the message, but sharing is exactly what causes the trouble: one text cannot fit fourteen cases. Plain literals are right here, and the longer ones can be joined with `+`, which is still a constant expression and therefore legal as an attribute argument. The cost is that a literal does not follow a rename. I put a sentence in the interface summary asking for the messages to be kept in step, and a test can enforce that better than a comment can.

The comments need the same correction. The interface summary should describe what the warning now contains. The note above the tag lookups lists only some of the members they take over from, and it should add the description and abbreviation lookups and mention the missing unit name. Short summaries on the tag `Convert` and on `GetGainAndOffset` say which old members they stand in for, so someone arriving from a warning finds the other half of the explanation. I keep those to what the signatures support and say nothing about how a null end unit is treated, because that is for the implementation to define.

For callers, the effect is limited to text. Code that already passes tags, such as calls to `GetSiUnit` with a `QuantityTag` or `Convert` with two unit tags, binds to members that carry no obsolete attribute, so it gets no warning before or after. Code still on the old members compiles as before and sees a different sentence under the same compiler warning, so existing suppressions keep working. Anything that matches the old sentence in build output would stop matching, but that is unlikely.

One thing still has to be checked. The compiler takes the attribute from the member as seen through the static type, so a caller holding the concrete service probably sees whatever that class declares. If it repeats the old sentence, it deserves the same treatment separately. I should also confirm that the tag lookups return the same descriptions and abbreviations as the old ones, since the messages present them as replacements.

A useful test reads the interface by reflection, collects every member with an `ObsoleteAttribute`, and checks that its message mentions at least one member name that exists on the interface without that attribute. It should also pin that `IsError` is false, and that `GetUnitName` and `TryCloneWithUnit` state there is no tag equivalent. The name check must be case-sensitive, otherwise `GetSIUnit` could pass while naming itself.

@@ -16,73 +16,84 @@
 {
     /// <summary>
     /// Members with Obsolete and EditorBrowsable Never still have to be implemented. Any use of
-    /// them raises an obsolete warning that points callers to the tag members, and editors leave
-    /// them out of completion lists.
+    /// them raises an obsolete warning, and editors leave them out of completion lists. The
+    /// warning names the tag member that takes over, with its parameter types. Where no tag member
+    /// does the same job, the warning says so and names the nearest ones. The messages are plain
+    /// text, so keep them in step when a tag member is renamed or its parameters change.
     /// </summary>
     public interface IUnitsDatabaseService
     {
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use GetQuantities() instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         IEnumerable<Quantity> Quantities { get; }
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use GetUnits( QuantityTag ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         IEnumerable<Unit> GetUnits( Quantity quantity );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use GetUnitDescription( UnitTag ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         string GetUnitDescription( IUnitWithQuantity unitWithQuantity );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use GetUnitAbbreviation( UnitTag ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         string GetUnitAbbreviation( IUnitWithQuantity unitWithQuantity );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "No tag member returns a unit name. " +
+                   "Use GetUnitAbbreviation( UnitTag ) or GetUnitDescription( UnitTag ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         string GetUnitName( IUnitWithQuantity unitWithQuantity );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use GetSiUnit( QuantityTag ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         Unit GetSIUnit( Quantity quantity );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use IsValidUnit( QuantityTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         bool IsValidUnit( Quantity quantity, Unit unit );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use Convert( double, UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         double Convert( double value, Quantity quantity, Unit convertFrom, Unit convertTo );
 
         /// <summary>
         /// The Try methods here return a tuple of a success flag and a result rather than using out
         /// parameters, so callers deconstruct the pair and check success before they trust the
-        /// value.
+        /// value. TryCloneWithUnit has no tag counterpart: the tag members take the unit as a
+        /// UnitTag argument, so there is no unit object to clone.
         /// </summary>
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "No tag member clones an object with another unit. " +
+                   "Pass the target unit to Convert( double, UnitTag, UnitTag? ) " +
+                   "or TryConvert( IMeasurement, UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         (bool success, IUnitWithQuantity unitWithQuantity) TryCloneWithUnit( IUnitWithQuantity unitWithQuantity, Unit unit );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use the gain from GetGainAndOffset( UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         double GetGain( IUnitWithQuantity unitWithQuantity, Unit endUnit );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use the offset from GetGainAndOffset( UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         double GetOffset( IUnitWithQuantity unitWithQuantity, Unit endUnit );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use Convert( double, UnitTag, UnitTag? ) instead, " +
+                   "with the result of GetSiUnit( QuantityTag ) as the start unit." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         double ConvertFromSI( double startValue, Quantity quantity, Unit endUnit );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use Convert( double, UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         double Convert( double startValue, IUnitWithQuantity unitWithQuantity, Unit endUnit );
 
+        /// <summary>
+        /// Takes over from both obsolete Convert overloads and from ConvertFromSI. For a value in
+        /// SI units, pass the result of GetSiUnit as the start unit.
+        /// </summary>
         double Convert( double value, UnitTag startUnitTag, UnitTag? endUnitTag );
 
         (bool success, IMeasurement measurement) TryConvert( IMeasurement measurement, UnitTag startUnitTag, UnitTag? endUnitTag );
 
-        [Obsolete( "Use database tags instead." )]
+        [Obsolete( "Use TryConvert( IMeasurement, UnitTag, UnitTag? ) instead." )]
         [EditorBrowsable( EditorBrowsableState.Never )]
         (bool success, IMeasurement measurement) TryConvert( IMeasurement measurement,
                                                              IUnitWithQuantity unitWithQuantity, Unit endUnit );
@@ -101,12 +112,17 @@
             IVectorMeasurement vectorMeasurement,
             IReadOnlyDictionary<string, IChannelDataConfiguration> channelDataConfigurations );
 
+        /// <summary>
+        /// Takes over from the obsolete GetGain and GetOffset, and returns both values from one
+        /// call.
+        /// </summary>
         (double gain, double offset) GetGainAndOffset( UnitTag startUnitTag, UnitTag? endUnitTag );
 
         /// <summary>
-        /// These tag lookups sit beside the obsolete Quantities, GetUnits, GetSIUnit and
-        /// IsValidUnit members. Note the spelling GetSiUnit here against GetSIUnit on the obsolete
-        /// one.
+        /// These tag lookups take over from the obsolete Quantities, GetUnits, GetUnitDescription,
+        /// GetUnitAbbreviation, GetSIUnit and IsValidUnit members. Note the spelling GetSiUnit here
+        /// against GetSIUnit on the obsolete one. The obsolete GetUnitName has no counterpart, so
+        /// its warning names GetUnitAbbreviation and GetUnitDescription as the nearest members.
         /// </summary>
         IEnumerable<QuantityTag> GetQuantities();
         IEnumerable<UnitTag> GetUnits( QuantityTag quantityTag );
